The History page says nothing in the log about what it loaded or how it looks at the data. When a user says the page is empty, slow, or shows odd numbers, there is no trace to check. Nobody can tell how many runs were read, how long that took, or whether loading failed. Records that skew the page also go unreported: unmapped mode values, negative durations, a tie for the newest run, and runs that ended by auto save. Filter and short-run toggles should leave a trace of what is shown, and none of this may change what the page displays.

The page loads every stored grind session once in OnInitializedAsync, sorts them newest first and keeps them in `sessions`. Everything else is derived from that list. `ByMode` narrows by the filter key, `Shown` also drops runs under `SHORT_RUN_MINUTES` unless `showShort` is set, and the sums and per-hour rates work over `Shown`. None of this writes to a log. If `grindSessionDAO.LoadAsync()` throws, the exception leaves the component with no record of how long the attempt ran. If it succeeds, nothing records how many records came back or whether the load was slow.

Several rules here quietly depend on the shape of the data, and those are what I want surfaced. `Key` maps raw Mode values and sends everything it does not know to "other". `ModeOf` then labels that "Помощь" for AssistFocus and "Свой профиль" for anything else. A misspelled or newly introduced mode would be shown as a custom profile with no hint that it happened. `Outcome` treats `sessions.FirstOrDefault()` as the possibly running session for the "auto save" reason. If the two newest records share a `SessionStart`, the stable descending sort leaves that choice to the order `LoadAsync` returns them in. `Levels` shows only `LevelFrom` when `LevelTo` is not greater, so a level that went down is hidden. A negative `TotalTimeInMinutes` enters the minute sums in `RateKnown` and `XpRate` and distorts both.

I want a logger on the component. The class is a partial Blazor component and already uses the fully qualified `Microsoft.AspNetCore.Components.Route` attribute. I follow that style with `[Microsoft.AspNetCore.Components.Inject]` on a private `ILogger<History>` property, and I add a `using Microsoft.Extensions.Logging;` for the interface and the extension methods. I name the property `HistoryLog` rather than the usual `Logger`. The markup half of the component probably declares its own injections, and a generic name is the likeliest one to clash there. Injected properties are set before OnInitializedAsync runs, so the load code can use it.

For the load itself, I start a `System.Diagnostics.Stopwatch`, again fully qualified like the existing `System.IO.Path` call, and wrap only the `LoadAsync` call in a try. On failure I log the error with the elapsed milliseconds and rethrow with a bare `throw;`, so the page fails exactly as it does today. I considered catching and showing an empty list instead. That would change what the user sees and hide real failures, which the task rules out. The result goes into a local typed `IEnumerable<GrindSession>`. The current code already calls `OrderByDescending` on it and assigns the `ToList()` result to a `List<GrindSession>`, so whatever `LoadAsync` returns is enumerable as `GrindSession`. The sort line stays character for character, so the newest-first order that `Outcome` relies on still holds.

After the sort I log the count and the time. Above a new `SLOW_LOAD_MS` limit of 1000 the message is a warning, otherwise it is an information line. For example, 250 records read in 1400 ms give a warning naming 250, 1400 and 1000. The same 250 records in 80 ms give an information line with 250 and 80. The threshold is a named constant beside `PAGE`, because a bare 1000 inside a log call would be opaque.

The data checks run once per load in their own method, not inside the render helpers. `Result`, `Outcome`, `RouteName` and the sum methods are called from the markup on every render, probably once per row. Logging there would repeat the same line many times for a single page view. Once per load is the right rate for facts about stored data. The method returns early for an empty list, so a fresh install logs only the count of zero.

For modes I add a small static `IsKnownMode` next to `Key`. It is true when `Key` maps the value or when the value is AssistFocus, which `ModeOf` gives its own label. Keeping it beside the switch means anyone who edits `Key` sees it. Basing it on `Key` rather than on a second list of strings means the two cannot drift apart. Records failing it are grouped by raw Mode and logged at information level with a count per value. These are not necessarily errors, since "Свой профиль" suggests custom modes are a legitimate bucket, so a warning would be too loud. `Key` takes a non-nullable string, but a null Mode from old JSON would still fall to "other". `GroupBy` tolerates a null key, so the check cannot throw on that.

Negative durations get a warning with their count. They are clearly bad data and change the per-hour figures. The top tie also gets a warning: when `sessions[0]` and `sessions[1]` have the same `SessionStart`, the "Идёт или закрыт" wording may land on the wrong row. Level regressions go to debug, since they only explain why a row shows a single level. Auto-saved records other than the first are counted at information level. Those are the ones `Outcome` renders as "Закрыт без «Стоп»", and a rising number probably means the bot is being closed without Stop. I count them with `Skip(1)` because the first record is the one treated as possibly running. Runs shorter than `SHORT_RUN_MINUTES` go to debug with the threshold, since `showShort` starts false and they are hidden by default.

Take three records, all Mode "Guide", lasting 40, 3 and -5 minutes. Today the page logs nothing. With the new lines, one warning reports one session with a negative duration. A debug line reports two sessions under 5 minutes, because -5 is also below the threshold. No mode line appears, because "Guide" maps to "guide".

For the view, `SetFilter` and `ToggleShort` each call a new `LogView` with a short reason after they change state. It logs the filter, or "all" for null, plus `showShort`, the shown count, the count in the mode, `HiddenShort` and `limit`. Counting `Shown` and `ByMode` walks the whole list. So I check `IsEnabled(LogLevel.Debug)` first, and with debug off a click costs no more than today. Take records Guide 40 min, Guide 3 min and Fish 20 min with no filter. Pressing the short toggle today just flips the flag. With the new lines it also logs showShort True, shown 3 of 3 in mode, hiddenShort 1 and limit 30. `HiddenShort` is counted within the mode whether or not short runs are shown, as its summary says. Choosing "fish" afterwards logs fish, shown 1 of 1, hiddenShort 0 and limit 30, because `SetFilter` resets the limit.

Nothing the page renders changes. Filters, sums, rates, texts and order all stay as they are, and the only new behaviour is log output plus the rethrown exception being logged first. The route and the navigation entry "/History" are untouched. The markup keeps calling the same members with the same signatures, and the new members are private.

A test should pin down four things. A throwing DAO still propagates its exception from OnInitializedAsync, and the error is logged once. A successful load logs the record count. A tie in `SessionStart` between the two newest records produces the warning, while distinct times do not. `IsKnownMode` is true for Guide, AutoGather, AttendedGather, Fish, Battleground and AssistFocus, and false for anything else, which keeps it in step with `Key`. It is also worth checking that with debug disabled, `SetFilter` and `ToggleShort` do not enumerate `sessions`.

@@ -1,5 +1,6 @@
 using Core.Session;
 using Frontend.Shared;
+using Microsoft.Extensions.Logging;
 
 namespace Frontend.Pages;
 
@@ -7,6 +8,10 @@
 public partial class History
 {
     private const int PAGE = 30;
+
+    // Loading the history for longer than this is worth a warning in the log:
+    // the history file has grown large or the disk is busy.
+    private const int SLOW_LOAD_MS = 1000;
 
     // Фильтры по режиму. «Все» - без сужения (включая старые записи с сырым
     // значением Mode: AutoGather/AttendedGather/AssistFocus, которые сводятся
@@ -22,6 +27,9 @@
 
     private string? filter;
 
+    [Microsoft.AspNetCore.Components.Inject]
+    private ILogger<History> HistoryLog { get; set; } = default!;
+
     // Запуск короче этого - обычно проверка настроек и первый запуск: в общей
     // статистике они лишний шум. Скрыты, но их число видно.
     public const int SHORT_RUN_MINUTES = 5;
@@ -51,12 +59,14 @@
         filter = key;
         // Any change of view returns to the first page.
         limit = PAGE;
+        LogView("filter");
     }
 
     private void ToggleShort()
     {
         showShort = !showShort;
         limit = PAGE;
+        LogView("short toggle");
     }
 
     /// <summary>Сумма nullable-поля по выбранным запускам (они в меди).</summary>
@@ -142,6 +152,10 @@
         _ => "other"
     };
 
+    /// <summary>True when Key maps the raw Mode to a named mode, AssistFocus
+    /// included (ModeOf labels it «Помощь»). Everything else is a custom profile.</summary>
+    private static bool IsKnownMode(string mode) => Key(mode) != "other" || mode == "AssistFocus";
+
     /// <summary>Название и иконка режима по сырому значению Mode. Без миграции
     /// истории: маппинг сводит старые значения к режимам, которые пользователь
     /// узнаёт.</summary>
@@ -196,9 +210,89 @@
 
     protected override async Task OnInitializedAsync()
     {
-        var loaded = await grindSessionDAO.LoadAsync();
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        IEnumerable<GrindSession> loaded;
+        try
+        {
+            loaded = await grindSessionDAO.LoadAsync();
+        }
+        catch (Exception e)
+        {
+            // Logged and rethrown: the page fails as before, but the log keeps the cause.
+            HistoryLog.LogError(e, "History: loading sessions failed after {Elapsed} ms",
+                watch.ElapsedMilliseconds);
+            throw;
+        }
         // Newest first. Outcome treats the first record as the current run, so this order must
         // hold.
         sessions = loaded.OrderByDescending(s => s.SessionStart).ToList();
+        watch.Stop();
+
+        var elapsed = watch.ElapsedMilliseconds;
+        if (elapsed > SLOW_LOAD_MS)
+            HistoryLog.LogWarning("History: loading {Count} sessions took {Elapsed} ms (over {Limit} ms)",
+                sessions.Count, elapsed, SLOW_LOAD_MS);
+        else
+            HistoryLog.LogInformation("History: loaded {Count} sessions in {Elapsed} ms",
+                sessions.Count, elapsed);
+
+        LogDataChecks();
+    }
+
+    /// <summary>
+    /// Once per load, reports records that the page shows in a way that may surprise:
+    /// unmapped modes, bad durations, a tie for the current run, hidden level changes.
+    /// Kept out of the render helpers so nothing repeats on every render.
+    /// </summary>
+    private void LogDataChecks()
+    {
+        if (sessions.Count == 0)
+            return;
+
+        var unmapped = sessions.Where(x => !IsKnownMode(x.Mode))
+            .GroupBy(x => x.Mode)
+            .Select(g => $"{g.Key}×{g.Count()}")
+            .ToArray();
+        if (unmapped.Length > 0)
+            HistoryLog.LogInformation("History: {Count} mode value(s) shown as custom profile: {Modes}",
+                unmapped.Length, string.Join(", ", unmapped));
+
+        var negative = sessions.Count(x => x.TotalTimeInMinutes < 0);
+        if (negative > 0)
+            HistoryLog.LogWarning(
+                "History: {Count} session(s) have a negative duration; they distort totals and per-hour rates",
+                negative);
+
+        // Outcome treats the first record as the current run; a tie at the top makes that arbitrary.
+        if (sessions.Count > 1 && sessions[0].SessionStart == sessions[1].SessionStart)
+            HistoryLog.LogWarning(
+                "History: the two newest sessions share start time {Start}; the current-run outcome may be shown on the wrong one",
+                sessions[0].SessionStart);
+
+        var autoSaved = sessions.Skip(1).Count(x => x.Reason == "auto save");
+        if (autoSaved > 0)
+            HistoryLog.LogInformation("History: {Count} earlier session(s) ended by auto save, shown as closed without Stop",
+                autoSaved);
+
+        var levelDrops = sessions.Count(x => x.LevelTo < x.LevelFrom);
+        if (levelDrops > 0)
+            HistoryLog.LogDebug("History: {Count} session(s) end below their start level and show the start level only",
+                levelDrops);
+
+        var shortRuns = sessions.Count(x => x.TotalTimeInMinutes < SHORT_RUN_MINUTES);
+        if (shortRuns > 0)
+            HistoryLog.LogDebug("History: {Count} session(s) shorter than {Minutes} min are hidden by default",
+                shortRuns, SHORT_RUN_MINUTES);
+    }
+
+    /// <summary>Current view after a change: filter, shown and hidden counts, page limit.</summary>
+    private void LogView(string reason)
+    {
+        // Counting walks all sessions, so skip it entirely when debug output is off.
+        if (!HistoryLog.IsEnabled(LogLevel.Debug))
+            return;
+        HistoryLog.LogDebug(
+            "History view after {Reason}: filter={Filter}, showShort={ShowShort}, shown={Shown} of {InMode} in mode, hiddenShort={HiddenShort}, limit={Limit}",
+            reason, filter ?? "all", showShort, Shown.Count(), ByMode.Count(), HiddenShort, limit);
     }
 }
